A button press or release can only be read in the single frame in which it is seen. Player code that starts reading a button a few frames later, for instance just after a change of state, never learns of it, and the tap is lost. Let a reader ask whether a button was pressed or released within the last given number of frames. Existing button queries must answer as they do today.

SeenThisFrame looks up the frame stored for a button and answers true only when it equals Time.frameCount. That serves readers that poll every frame, and it is what lets all readers in that frame agree whatever their update order. The cost is that a reader which is not polling in that frame gets nothing. The player states read buttons such as Scope, WeaponSlot and ThrowGrenade through these queries, and a state that begins reading shortly after a tap probably drops it without anyone noticing.

The information is already there, because the dictionaries keep the frame number and only the equality test throws the recent past away. So I want the comparison to accept an age rather than an exact match, and no new stored state. Keeping GetButtonDown true for longer is not an option: callers act on it directly, and a press of Pause or Scope would act several times. Having the first reader consume the press would break the rule in the class comment that every reader in the frame sees it. Two separate queries, GetButtonDownWithin and GetButtonUpWithin, leave the choice to the reader, and SeenThisFrame becomes the case of a span of one frame.

Take a press whose message comes in frame 100, so that it is seen in frame 101. A state that first reads in frame 104 gets false from GetButtonDown now, since 104 is not 101, and it still will. Asking GetButtonDownWithin with 5 gives an age of 3, which is below 5, so the answer is true. It stays true through frame 105 and turns false in frame 106. That repetition is the one trap, so the summary has to say that the query is for asking once, not for polling.

The lower bound matters as much as the upper one. In frame 100 itself the stored frame is still ahead and the age is -1, so without the check for a negative age the press would show a frame early and GetButtonDown would change its answer. A span of 0 or less gives false. Each dictionary holds one frame per button, so a second tap probably replaces the first as soon as its message arrives; for the rest of that frame the answer is false, and in the next frame the new press is seen normally. A reader that goes on to poll loses nothing, so I accept that rather than keep a history.

Sync stays the first step of the shared lookup, so the new queries handle input from an earlier run exactly as the present ones do. The class comment says that a press or release is seen for one frame, which needs a word about late readers. A test should pin the answers in the message's own frame, in the first and last frames of the span and in the frame after it, for both presses and releases, and check that a span of 1 agrees with GetButtonDown and GetButtonUp.

@@ -5,7 +5,8 @@
 /// Game input read by the player and the mission: the HUD buttons' messages (InputButtonDown,
 /// InputButtonUp, InputButtonOff) and the touch drag that HUDRoot tracks.
 /// A press or release is seen for one frame, the frame after its message, so every reader in
-/// that frame sees it once whatever their update order.
+/// that frame sees it once whatever their update order. A reader that comes later can still ask
+/// for the last few frames (GetButtonDownWithin, GetButtonUpWithin).
 /// </summary>
 public class GameInput
 {
@@ -70,6 +71,24 @@
 	}
 
 	/// <summary>
+	/// Whether the button's last press was seen in the last given number of frames, this one included
+	/// (1 is the same as GetButtonDown). The same press is reported in each of these frames: it is for a
+	/// reader that asks once, as when it enters a state, not for one that asks every frame.
+	/// </summary>
+	public static bool GetButtonDownWithin(Buttons button, int frameSpan)
+	{
+		return SeenWithin(_instance._downFrame, button, frameSpan);
+	}
+
+	/// <summary>
+	/// As GetButtonDownWithin, for the button's last release.
+	/// </summary>
+	public static bool GetButtonUpWithin(Buttons button, int frameSpan)
+	{
+		return SeenWithin(_instance._upFrame, button, frameSpan);
+	}
+
+	/// <summary>
 	/// Held from its press until its release; a tap (pressed and released between two frames) is held
 	/// for the frame its press is seen, as a finger holds it for at least that frame.
 	/// </summary>
@@ -81,9 +100,20 @@
 
 	private static bool SeenThisFrame(Dictionary<Buttons, int> frames, Buttons button)
 	{
+		return SeenWithin(frames, button, 1);
+	}
+
+	private static bool SeenWithin(Dictionary<Buttons, int> frames, Buttons button, int frameSpan)
+	{
 		_instance.Sync();
 		int frame;
-		return frames.TryGetValue(button, out frame) && frame == Time.frameCount;
+		if (!frames.TryGetValue(button, out frame))
+		{
+			return false;
+		}
+		// Negative in the frame of the message itself: it is only seen from the next one.
+		int age = Time.frameCount - frame;
+		return age >= 0 && age < frameSpan;
 	}
 
 	/// <summary>
